When the scene pauses while the distortion effect is playing, only its particle object is hidden. The effect's timeline keeps running on unscaled time, so the mid-point event can fire behind a pause and the effect may be over, unseen, by the time the scene resumes.

Please add an opt-in inspector setting that makes a running effect wait for the scene: it should stop advancing on pause and carry on from the same point on resume, particles included. It must be off by default so existing scenes behave as before. Stopping or replaying the effect during a pause must still work.

The two scene hooks do very little today. OnScenePaused deactivates the particle object and OnSceneResumed activates it again, and the comment in the resume hook says outright that neither emission nor the tween is restarted. Nothing in either hook touches currentTween. Since the class summary describes that tween as running on unscaled time, setting the time scale to zero during a pause would not hold it back either.

The consequence shows with the default values, a duration of 1 and a midTimeNormalized of 0.5. Suppose the scene pauses when progress is 0.3 and stays paused for two seconds. Under the present lines the particles vanish, midFunction fires about 0.2 seconds into the pause, and the tween finishes about 0.5 seconds after that. On resume the object is switched back on, but the timeline it belonged to is already over. With the new setting enabled, progress stays at 0.3 for the whole pause, and midFunction fires about 0.2 seconds after the scene resumes.

I want this as a choice and not as a new rule. midFunction is a UnityEvent wired in the inspector, and some scene may well rely on it firing while the scene is paused, for instance when the event itself is part of a transition. So the setting is a public bool beside the other animation parameters, defaulting to false. With it off, the pause hook skips the new branch, the held flag never becomes true, and both hooks do exactly what they do now.

One alternative is to stop the effect on pause and call PlayEffect again on resume. That restarts from zero, replays the sound and lets midFunction fire a second time if it has already fired, which is wrong for a one-shot effect. Moving the tween to scaled time is no better: it would change the timing of every existing use, and it only helps if pausing the scene happens to change the time scale. Pausing the tween itself keeps its progress and leaves midTriggered alone, so an event that has already fired stays fired.

The particles need more care than the tween. Deactivating the object discards the live particles, so calling Play on resume would begin the visual again from nothing while the timeline carried on from 0.3. I therefore read the system's time and whether it is playing before the object is deactivated. On resume, after activation, I simulate a restarted system forward to that time. Simulate leaves a particle system paused, so a Play call has to follow it. Hiding the renderer instead of deactivating the object would avoid this, but it would change what a pause does to the particle object, and I prefer to leave that part alone.

That rebuild is close, not identical. A system with an automatic random seed will probably scatter its particles differently after the resume, and a looping system reports its time within the current loop. Neither affects when midFunction fires, and both are better than a visual that starts over. If the particles are not playing at the moment of the pause, because they have finished or were paused by hand, I do not bring them back; only the tween continues, and the object is simply reactivated as it is today.

The held state needs its own flag, because the resume hook must act only on an effect that the pause hook actually held. Keying the resume on that flag, and not on the setting, also means that switching the setting off in the middle of a pause cannot strand a paused tween. The pause hook checks the same flag, so a second pause notification without a resume in between does not overwrite the saved particle time with values read from an inactive object.

StopEffect has to clear the flag, otherwise a stop during a pause would leave the component believing there was something to continue. PlayEffect clears it too, for the case where the tween is killed from elsewhere: OnKill sets isPlaying to false but knows nothing of the hold. The resume hook requires isPlaying as well, so such a leftover flag does nothing. An effect started while the scene is already paused is not held, since the hold is taken only when the pause notification arrives.

Callers who enable the setting should know that isPlaying stays true for the length of a hold, as the effect is unfinished. PlayEffect also raises the interaction block, and whatever releases it is probably wired to midFunction, so in that case the block would last through the pause as well. A pause menu that depends on interaction being released needs checking before the setting is turned on there.

A test should pause at 0.3, wait longer than the remaining time, and assert that midFunction has not fired and progress has not moved, then resume and expect exactly one call. Further cases worth pinning are a pause after the mid point, which must not fire the event again, two pauses in a row, StopEffect during a pause followed by a resume, and the setting left off, where the event still fires during the pause.

@@ -3,7 +3,9 @@
  * 0-to-1 tween on unscaled time for duration seconds that fires midFunction once when progress
  * reaches midTimeNormalized. isPlaying and midTriggered are shared between PlayEffect, StopEffect
  * and the tween callbacks, and starting while already playing first stops the running effect. The
- * scene pause and resume hooks only toggle the particle object's active state.
+ * scene pause and resume hooks toggle the particle object's active state. With
+ * holdDuringScenePause enabled they also hold a running effect and continue it from the same
+ * point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,8 @@
     [Header("动画参数")]
     public float duration = 1f;
     [Range(0f, 1f)] public float midTimeNormalized = 0.5f;
+    [Tooltip("场景暂停时是否同时暂停效果进度，并在场景恢复后继续播放")]
+    public bool holdDuringScenePause = false;
 
     [Header("目标组件")]
     public ParticleSystem targetParticleSystem;
@@ -31,6 +35,16 @@
     /// </summary>
     private bool midTriggered = false;
     private bool isPlaying = false;
+    /// <summary>
+    /// True from the scene pause that held the running effect until it is resumed, stopped or
+    /// replayed. isPlaying stays true meanwhile, because the effect is not finished.
+    /// </summary>
+    private bool heldByScenePause = false;
+    /// <summary>
+    /// Particle state at the moment of the hold. Only meaningful while heldByScenePause is true.
+    /// </summary>
+    private bool heldParticlesPlaying = false;
+    private float heldParticleTime = 0f;
     [Header("音效设置")]
     [SerializeField] private AudioClip triggeroundClip;
 
@@ -68,6 +82,8 @@
         // Set before the tween starts, and cleared again by the tween's OnComplete or OnKill. An
         // early return on failed validation leaves both flags untouched.
         isPlaying = true;
+        // A tween killed from outside during a scene pause can leave this set.
+        heldByScenePause = false;
 
         // 阻挡交互
         EventHandler.CallInteractionBlock(true);
@@ -115,8 +131,9 @@
             currentTween.Kill();
         }
 
-        // Both flags are cleared even when no tween was active, so a stop always leaves the
-        // component ready for PlayEffect.
+        // All flags are cleared even when no tween was active, so a stop always leaves the
+        // component ready for PlayEffect, and a later scene resume has nothing to continue.
+        heldByScenePause = false;
         isPlaying = false;
         midTriggered = false;
 
@@ -223,14 +240,39 @@
 
     public void OnSceneResumed()
     {
-        // Resuming only re-enables the object. It does not restart emission or the tween.
+        // Without a held effect, resuming only re-enables the object. It does not restart emission
+        // or the tween.
         targetParticleSystem.gameObject.SetActive(true);
 
+        // isPlaying is already false if the tween was killed during the pause.
+        if (heldByScenePause && isPlaying)
+        {
+            heldByScenePause = false;
+
+            if (heldParticlesPlaying)
+            {
+                // Deactivating the object discarded the particles, so they are simulated up to the
+                // moment of the pause. Simulate leaves the system paused, hence the Play call.
+                targetParticleSystem.Simulate(heldParticleTime, true, true);
+                targetParticleSystem.Play();
+            }
+            currentTween.Play();
+        }
     }
 
 
     public void OnScenePaused()
     {
+        // The particle state is read before the object is deactivated. A repeated pause must not
+        // overwrite what the first one saved.
+        if (holdDuringScenePause && isPlaying && !heldByScenePause)
+        {
+            heldParticlesPlaying = targetParticleSystem.isPlaying;
+            heldParticleTime = targetParticleSystem.time;
+            currentTween.Pause();
+            heldByScenePause = true;
+        }
+
         targetParticleSystem.gameObject.SetActive(false);
     }
 
